Once the player fills an answer slot in this question, there is no way to take it back. The owning panel cannot return one slot, or the whole question, to its circled placeholder without rebuilding the prefab. There is also a mismatch: if the player taps a filled slot and the entry comes back empty, the button is left blank while the old answer is still reported.

What is wanted:
- The owning panel can clear a single slot, or every slot at once, so that both the label and the reported value go back to the placeholder.
- Clearing everything also hides the right/wrong marks and the key.
- A cancelled entry shows the slot's previous label again.

Today each of the four buttons carries a label, and `resultData` holds what will be reported for each slot. `resultData` starts as the four circled numbers. Clicking a button does three things: it stores the slot in `button`, blanks that button's label, and sends GetChildData upward. `ShowTheResultData` then switches on `button` and writes a non-empty result into both the label and `resultData`. An empty result returns early and touches nothing. So whatever the label showed before the click is gone, while `resultData` still holds the earlier value.

The first gap is that mismatch. Say slot 2 holds "7" and the player taps the second button. The label goes blank. The parent then sends "" back, probably because nothing was entered. The button stays blank, but `GetTheResultData` still returns "①_7_③_④". The player sees an empty slot that is silently reported as 7.

The second gap is that nothing can undo an answer. The placeholders exist only as the initial value of `resultData`, and every write overwrites them for good. There is no public way to put "②" back into slot 2. `ShowButton` labels the buttons from `resultData`. So if the same prefab is shown again for another question through `ShowTheFormula`, it would display the previous answers rather than the placeholders. The right/wrong marks and the key object, once activated by `ShowRightAndWrong` and `ShowTheKey`, also have no way to be hidden again.

To clear a slot I need the placeholder values somewhere other than the array being overwritten. I will keep them in a static readonly array, `placeholderData`, and start `resultData` as a clone of it. That way the initial state is exactly what it is now, and clearing slot i simply copies `placeholderData[i]` back. I considered hard-coding the circled numbers again inside the clearing code. That would mean two copies of the same table that could drift apart, and the doc comment on the field already describes these values as the placeholders. Cloning matters: assigning the static array directly would let the first answer overwrite the shared placeholders for every instance.

For the cancelled entry, the label should get back whatever `resultData` still holds for the selected slot. That is the old answer if there was one, or the placeholder otherwise. To do this in the empty-result branch I need the slot index. The existing switch only has the index inside each case. So I will pull the mapping from `ButtonStyle` to an index into a small private `SelectedIndex`, returning -1 for anything else. `ShowTheResultData` then works on that index in both branches. Its behaviour for non-empty results stays the same: label and `resultData[index]` get the result. A `button` value outside the four cases still does nothing, just as the switch with no matching case did.

The clearing entry points are `ClearTheResultData(int index)` and `ClearAllResultData()`. The first ignores an index outside `resultData` rather than throwing, since a panel might pass a slot count it derived elsewhere. Otherwise it resets `resultData[index]` and relabels that button. The second clears all four slots, deactivates every entry of `rightAndwrong`, and deactivates `KeyObj`. That leaves the prefab looking as it did before any answer or marking. The callers that build this prefab only call `ShowTheFormula`, and they do not change. The new methods are purely additive.

There are a few edge cases. `ShowTheResultData("")` can arrive without a preceding click. In that case `button` holds its default and the label is set to `resultData` for that slot. That is normally what the label already shows, so it is harmless. The one exception is after `ShowRightAndWrong` has overwritten labels with the marked result; a stray empty message would then show that slot's stored answer again. Clearing a slot that was never answered just rewrites the same placeholder. `ClearAllResultData` loops over `rightAndwrong.Length` rather than a fixed count, because `ShowRightAndWrong` activates as many marks as `isTrue` has characters.

Two examples. Take slot 2 holding "7", a tap on the second button, and an empty reply. Today the label is blank and the result is "①_7_③_④". With the change, the label shows "7" again and the result is still "①_7_③_④". Now call `ClearTheResultData(1)` on that state. Today there is no such call, and the only way back is a new prefab. With it, the label reads "②" and `GetTheResultData` gives "①_②_③_④".

Comments need mending. The file header says `ShowTheResultData` fills the slot. It should also say that an empty result restores the slot's current answer, and that slots can be cleared back to their placeholders. The old comment in `ShowTheResultData` says the clicked label is left blank, which stops being true, so it gets replaced. The summary on the placeholder field gains a note that clearing copies the placeholder back. The example in `GetTheResultData` remains true and stays.

A test should cover the following:
- After answering slot 1 with "7" and then sending an empty result for slot 1, both the label and the report still say "7".
- After `ClearTheResultData(1)`, the report is "①_②_③_④".
- An out-of-range index changes nothing.
- After `ClearAllResultData` following `ShowRightAndWrong` and `ShowTheKey`, every mark and the key are inactive and all labels are placeholders.
- A second instance of the prefab still starts from placeholders after the first has been answered, which proves the clone is not shared.

@@ -3,8 +3,10 @@
  * fills one at a time. ShowTheFormula puts the main text in the last infoText and the
  * '_'-separated parts of its second argument into infoText from index 0. It then labels all four
  * buttons from resultData. Clicks record the chosen slot and send GetChildData upward,
- * ShowTheResultData fills that slot, and GetTheResultData always returns all four slots joined
- * with '_'.
+ * ShowTheResultData fills that slot (an empty result puts the slot's current answer back on its
+ * label), and GetTheResultData always returns all four slots joined with '_'. ClearTheResultData
+ * and ClearAllResultData return slots to their circled placeholders; clearing all also hides the
+ * right/wrong marks and the key.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,10 @@
 	public GameObject[] buttonArray;
     /// <summary>
     /// Circled-number placeholders that label the buttons until answered and are reported for any
-    /// slot left empty.
+    /// slot left empty. Clearing a slot copies its placeholder back into resultData.
     /// </summary>
-    private string[] resultData = new string[] { "①", "②", "③", "④" };
+    private static readonly string[] placeholderData = new string[] { "①", "②", "③", "④" };
+    private string[] resultData = (string[])placeholderData.Clone();
     private ButtonStyle button;
     private string resultLenght;
 
@@ -148,42 +151,67 @@
         }
     }
 
+    private int SelectedIndex()
+    {
+        switch (button)
+        {
+            case ButtonStyle.ONE:
+                return 0;
+            case ButtonStyle.TWO:
+                return 1;
+            case ButtonStyle.THREE:
+                return 2;
+            case ButtonStyle.FOUR:
+                return 3;
+        }
+        return -1;
+    }
+
     public void ShowTheResultData(string result)
     {
-        // An empty result is dropped, leaving the clicked label blank while resultData keeps its
-        // earlier value.
+        int index = SelectedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        // An empty result means the entry was cancelled: the clicked label gets back the value
+        // that resultData still reports.
         if (result.Equals(""))
         {
+            buttonArray[index].GetComponentInChildren<Text>().text = resultData[index];
             return;
         }
-        else
-        {
-            switch (button)
-            {
-                case ButtonStyle.ONE:
-                    buttonArray[0].GetComponentInChildren<Text>().text = result;
-                    resultData[0] = result;
-                    break;
-                case ButtonStyle.TWO:
-                    buttonArray[1].GetComponentInChildren<Text>().text = result;
-                    resultData[1] = result;
-                    break;
-                case ButtonStyle.THREE:
-                    buttonArray[2].GetComponentInChildren<Text>().text = result;
-                    resultData[2] = result;
-                    break;
-                case ButtonStyle.FOUR:
-                    buttonArray[3].GetComponentInChildren<Text>().text = result;
-                    resultData[3] = result;
-                    break;
-            }
-        }
+        buttonArray[index].GetComponentInChildren<Text>().text = result;
+        resultData[index] = result;
     }
 
     public void GetTheResultData(ref string result)
     {
         // Always four slots: if only slot 1 holds "7", the result is "①_7_③_④".
         result = resultData[0] + "_" + resultData[1] + "_" + resultData[2] + "_" + resultData[3];
+    }
+
+    public void ClearTheResultData(int index)
+    {
+        if (index < 0 || index >= resultData.Length)
+        {
+            return;
+        }
+        resultData[index] = placeholderData[index];
+        buttonArray[index].GetComponentInChildren<Text>().text = resultData[index];
+    }
+
+    public void ClearAllResultData()
+    {
+        for (int i = 0; i < resultData.Length; i++)
+        {
+            ClearTheResultData(i);
+        }
+        for (int i = 0; i < rightAndwrong.Length; i++)
+        {
+            rightAndwrong[i].SetActive(false);
+        }
+        KeyObj.SetActive(false);
     }
 
     public void ShowTheKey(string str)
